The ID box, the production order box and the cylinder grid can disagree. A production order with one match loads its cylinders but leaves an old ID in the ID box. A slow lookup can overwrite the result of a newer one, and a failed lookup leaves the grid locked behind its loading panel. That risks labels for the wrong assignment.

The screen should always reflect the latest lookup. Starting one clears the previous cylinders, even if it then finds nothing, fails or is cancelled in the picker. Failures appear in a dialog. Entering an ID of 0 or less should leave the order text alone.

The lookup side of this form has two entry points, a lab assignment ID and a production order, and both end in the same grid. The ID handlers already try to keep things coherent: they empty the production order box first, and the comment there says the screen should never show criteria from two different searches. The production order path updates the ID box only for a choice from the picker, and that asymmetry is where I start.

In the branch for exactly one match, the present code passes the found ID straight to SearchLabAssignment and never touches the ID box. The summary above the method says that only a choice from the picker is written there. So the commonest happy path, one order giving one assignment, is the one that leaves a stale ID on screen.

Take an ID box holding 42 from an earlier search, and an order whose only match is assignment 57. Today the grid ends up with the cylinders of 57 while the box still reads 42. With the new lines the box is emptied when the order search starts, receives 57 once the match is known, and then the cylinders of 57 are loaded. The order text stays, because it really is the criterion that led there.

The second cause is timing. SearchLabAssignment is async void and writes to the grid after its await, with nothing to tell it whether another search has begun meanwhile. If I enter 42 and then quickly 57, and the query for 42 is the slower one, its cylinders are bound last. The box says 57 and the grid holds 42. Since the grid rows are probably what the labels are built from, this mismatch is the one that matters most.

The third cause is failure handling. The method opens a data update and shows the loading panel before the query, and closes both only on the last lines. If GetLabAssignmentCylinders throws, those lines never run. The panel stays up, the data update is never closed, and the exception escapes from an async void method, where no caller can catch it.

For the overlap I use a counter. BeginSearch raises it and hands the value to the lookup, and FinishSearch compares that value with the latest one. In the example, 42 gets number 1 and 57 gets number 2. When 42 finally answers, 1 differs from 2, FinishSearch returns false and the method leaves without touching anything. When 57 answers, 2 equals 2, the panel is hidden and the rows are bound, whichever of the two arrives first.

I consider disabling both search boxes while a query runs, which would also rule out overlap. That makes a user who mistypes an ID wait for a result nobody wants, and every exit path would have to enable the boxes again. Cancelling the query itself would be tidier on the database side, but the data library calls used here take only the ID or the order text, so that would reach beyond this form. Ignoring a late answer is enough to keep the screen right.

Both kinds of lookup have to draw from the same counter. An order search that is still waiting must lose to an ID typed after it, and the reverse. An order search that goes on to load an assignment simply takes two numbers in turn: its own for the matches, and a fresh one when SearchLabAssignment starts. By then the first has been finished, so the second start does no harm to it.

I also stop holding the data update open across the await. It would be possible to close it in a finally block, but with two overlapping lookups each would hold its own update, and the grid would stay locked until the slower one returned, even though the newer result was ready. Only one assignment of DataSource happens after the query, so there is little to batch. The loading panel is what the user needs to see during the wait, and it stays.

The panel needs some care with overlap. An overtaken lookup must not hide it, because it may still belong to the newer one. That is why hiding sits inside FinishSearch behind the number check and is not done separately by each method. It is also hidden before any message or picker appears, so no dialog opens over a grid that still claims to be loading.

Each await gets its own catch, which shows the exception through MessageDisplay.ShowException only if that lookup is still the latest. An error from an abandoned search is dropped on purpose, since a dialog about 42 while 57 is on screen would mislead. The try covers just the awaited call, so the method's own binding and message code is not swept into a search error.

Starting an order search now detaches the grid straight away. So no match, a failed query or a dismissed picker all leave an empty grid, where today the previous cylinders survive under the new order text. A user who cancels the picker has to search again to get the old rows back. I accept that, because keeping them would put back the very disagreement I am removing. Blank order text still does nothing, as the guard runs before BeginSearch.

The ID handlers have one gap of their own. They empty the order box for any value that is not null, yet SearchLabAssignment ignores 0 and negative IDs, so entering 0 wipes the order text and loads nothing. I move the shared steps into SearchEnteredLabAssignment, which requires an ID above 0 before it clears anything. With 0 in the box the order text now survives, and with 57 it is emptied and the lookup runs as before. The guard inside SearchLabAssignment stays, because the order search calls it directly too.

A test should pin down the order of completion first: start 42, start 57, complete 57 and then 42, and expect the rows of 57 with the panel hidden. Further cases are a throwing query, after which another search still works, a single match that fills the ID box, and an ID of 0 that keeps the order text. These need a data library whose answers can be held back, which probably calls for some test support. The windows managers test refers to IntelSIGACManager by name, and that name stays. What still has to be checked is whether the data library copes with two queries in flight on one connection; the form already allows that today.

@@ -48,6 +48,12 @@
         private LabelDataLibrary dataLib;
 
         /// <summary>
+        /// Number of the lookup started last. A lookup that comes back with a lower number has been
+        /// overtaken by a newer one and must leave the screen alone.
+        /// </summary>
+        private int latestSearchNumber;
+
+        /// <summary>
         /// Replaced by the settings loaded in ConfigureData; its CustomerIdentifier goes onto every
         /// printed label and its TemplateClassName picks the report layout.
         /// </summary>
@@ -294,38 +300,75 @@
 
         /// <summary>
         /// Clears the production order box so the screen never shows criteria from two different
-        /// searches; the cast expects the editor to hold an int.
-        /// </summary>
-        private void beLabAssignmentID_ButtonClick(object sender, ButtonPressedEventArgs e) {
-            if(beLabAssignmentID.EditValue != null) {
+        /// searches, but only for an ID above 0, as no other ID starts a search; the cast expects
+        /// the editor to hold an int.
+        /// </summary>
+        private void SearchEnteredLabAssignment() {
+            if(beLabAssignmentID.EditValue != null && (int)beLabAssignmentID.EditValue > 0) {
                 beProductionOrderSearch.EditValue = null;
                 SearchLabAssignment((int)beLabAssignmentID.EditValue);
             }
         }
 
+        private void beLabAssignmentID_ButtonClick(object sender, ButtonPressedEventArgs e) {
+            SearchEnteredLabAssignment();
+        }
+
         private void beLabAssignmentID_KeyDown(object sender, KeyEventArgs e) {
-            if((e.KeyCode == Keys.Return) && (beLabAssignmentID.EditValue != null)) {
-                beProductionOrderSearch.EditValue = null;
-                SearchLabAssignment((int)beLabAssignmentID.EditValue);
-            }
+            if(e.KeyCode == Keys.Return) {
+                SearchEnteredLabAssignment();
+            }
+        }
+
+        /// <summary>
+        /// Starts a lookup: detaches the grid so the cylinders of the previous search do not stay
+        /// under the new criteria, shows the loading panel and hands out the next number.
+        /// </summary>
+        private int BeginSearch() {
+            grdSelections.DataSource = null;
+            gvCylinders.ShowLoadingPanel();
+
+            return ++latestSearchNumber;
+        }
+
+        /// <summary>
+        /// Hides the loading panel and returns true when the given lookup is still the latest one.
+        /// An overtaken lookup gets false and leaves the panel to the lookup that replaced it.
+        /// </summary>
+        private bool FinishSearch(int aSearchNumber) {
+            if(aSearchNumber != latestSearchNumber) {
+                return false;
+            }
+
+            gvCylinders.HideLoadingPanel();
+            return true;
         }
 
         /// <summary>
         /// Does nothing without a data library or with an ID of 0 or less. The grid is detached
-        /// before the query so an assignment with no cylinders does not leave the previous
-        /// cylinders on screen. The loading panel and the Begin/EndDataUpdate pair bracket the
-        /// whole load.
+        /// before the query, so an assignment with no cylinders or a failed query leaves an empty
+        /// grid. No data update is held open during the query, as a slow or failed one would keep
+        /// the grid locked.
         /// </summary>
         private async void SearchLabAssignment(int aLabAssignmentID) {
             if(dataLib != null && aLabAssignmentID > 0) {
-                gvCylinders.BeginDataUpdate();
-                gvCylinders.ShowLoadingPanel();
-
-                if(grdSelections.DataSource != null) {
-                    grdSelections.DataSource = null;
-                }
-
-                IEnumerable<LabAssignmentCylinder> cylinders = await dataLib.GetLabAssignmentCylinders(aLabAssignmentID);
+                int searchNumber = BeginSearch();
+                IEnumerable<LabAssignmentCylinder> cylinders;
+
+                try {
+                    cylinders = await dataLib.GetLabAssignmentCylinders(aLabAssignmentID);
+                }
+                catch(Exception ex) {
+                    if(FinishSearch(searchNumber)) {
+                        MessageDisplay.ShowException(ex, "Lab Assignment Search Exception");
+                    }
+                    return;
+                }
+
+                if(!FinishSearch(searchNumber)) {
+                    return;
+                }
+
                 // An empty result leaves the grid unbound and tells the user the assignment was
                 // not found.
                 if(cylinders.Count() > 0) {
@@ -334,9 +377,6 @@
                 else {
                     MessageDisplay.DisplayInformationDlg(string.Format("No Lab Assignment information found for Lab Assignment {0}", aLabAssignmentID), "Lab Assignment Not Found");
                 }
-
-                gvCylinders.HideLoadingPanel();
-                gvCylinders.EndDataUpdate();
             }
         }
 
@@ -353,13 +393,30 @@
         }
 
         /// <summary>
-        /// Branches on the number of matches. Zero shows a message and returns focus to the search
-        /// box. Several open a picker, and the chosen ID is written into the ID box before loading.
-        /// Exactly one match loads that assignment directly.
+        /// Empties the ID box and the grid, then branches on the number of matches. Zero shows a
+        /// message and returns focus to the search box. Several open a picker; cancelling it leaves
+        /// the ID box and the grid empty. The chosen ID, or the ID of a single match, is written
+        /// into the ID box before loading.
         /// </summary>
         private async void SearchProductionOrders(string aProductionOrder) {
             if(dataLib != null && !string.IsNullOrWhiteSpace(aProductionOrder)) {
-                IEnumerable<LabAssignmentSearchResultItem> searchResults = await dataLib.GetLabAssignmentSearchResults(aProductionOrder);
+                int searchNumber = BeginSearch();
+                beLabAssignmentID.EditValue = null;
+                IEnumerable<LabAssignmentSearchResultItem> searchResults;
+
+                try {
+                    searchResults = await dataLib.GetLabAssignmentSearchResults(aProductionOrder);
+                }
+                catch(Exception ex) {
+                    if(FinishSearch(searchNumber)) {
+                        MessageDisplay.ShowException(ex, "Production Order Search Exception");
+                    }
+                    return;
+                }
+
+                if(!FinishSearch(searchNumber)) {
+                    return;
+                }
 
                 if(searchResults.Count() == 0) {
                     MessageDisplay.DisplayInformationDlg("No Lab Assignments were found for Production Order #: " + aProductionOrder, "Lab Assignments Not Found");
@@ -376,7 +433,9 @@
                     }
                 }
                 else if(searchResults.Count() == 1) {
-                    this.SearchLabAssignment(searchResults.FirstOrDefault().LabAssignmentID);
+                    int labAssignmentID = searchResults.FirstOrDefault().LabAssignmentID;
+                    this.beLabAssignmentID.EditValue = labAssignmentID;
+                    this.SearchLabAssignment(labAssignmentID);
                 }
             }
         }
